The events calendar code is harder to follow than its job requires. Every place that asks for a month takes a date apart into a year and a month, and the handling of a clicked day, a month step and a month load sits deep inside nested anonymous functions. The first load even reads the clock twice, so at the turn of the year it can ask for the wrong year. Please simplify this so each step reads on its own and a month is requested as one value. Apart from that clock case, the calendar must behave exactly as it does now.

The calendar has one central operation, SetMonthInfo, and today it takes a year and a month as two integers. Four places call it: the month step, a click on a padding day, the "Update Events" handler and OnAdded. Each of them starts from something that already holds both numbers and takes it apart at the call. The month step is the plainest case, because it builds a DateTime, moves it with AddMonths, and then splits the result into newDate.Year and newDate.Month.

The second source of noise is nesting. The rules for stepping and for clicking a day live in lambdas inside the command getters, several levels in. The load is worse: a delegate handed to BeginInvoke contains a lambda handed to Task.Run, which contains the whole try, catch and finally. The scheduling takes a couple of lines, yet it pushes the actual work far to the right and hides where the load begins.

The split pair also carries a small real defect. OnAdded passes DateTime.Now.Year and DateTime.Now.Month, which are two separate readings of the clock, taken left to right. If the first happens just before midnight on 31 December 2023 and the second just after, the arguments are 2023 and 1, so the calendar opens on January 2023. The window is tiny, but passing a single DateTime closes it for free, since one reading then supplies both parts.

So I make SetMonthInfo take one DateTime. It uses only the year and month of that value, and I say so in a comment, because callers pass different days: the first of a month, today, or the date of a clicked day. The method is private, so the changed signature reaches no other class. EventsViewModel builds this view model by its type, and the constructor keeps its KioskModel parameter, so nothing changes there.

Two callers need the month currently on screen, the step and the "Update Events" reload. Both read SelectedMonth.Year and SelectedMonth.Month, and the step then builds the first of the month from them. I put that in a small private property, ShownMonthStart. I could use the month's DateObj instead, which the load already passes to GetCalendarInfo, but I would have to check its type and which day it carries, whereas the Year and Month pair is already used to construct a DateTime here.

The step shows that the result is the same. With December 2023 shown and "+" as the parameter, the present lines set monthStep to 1, turn 1 December 2023 into 1 January 2024 and call SetMonthInfo with 2024 and 1. Under the new lines ShownMonthStart is 1 December 2023, AddMonths gives the same 1 January 2024, and that date goes straight in. The load then asks CalendarDTO.GetDates for 2024 and 1, as before.

The sign rule needs care, because it is not symmetrical. Only "-" steps back, and any other parameter, including null, steps forward. A conditional expression on sign == "-" keeps exactly that, and the comment stays with it. The IsBusy check stays the first statement of ChangeMonth, so a step during a load still returns before SelectedMonth is touched.

For a clicked day I move the lambda body into a method named OpenDay and keep its order: padding day first, then a day without Info, then the parties tab. The order matters, since a padding day may also have no Info and must navigate rather than open the details slider. The assignment to SelectedDateEvent also stays ahead of the "Goto Tab Number" message, as the parties page reads it after the switch.

Take a padding day of 31 January 2024 while February is shown. Today the handler calls SetMonthInfo with 2024 and 1. Afterwards it passes dayDTO.Date whole, and the load reads the same 2024 and 1 from it; the day number 31 is never used. This relies on Date being a DateTime, which is probably so given that its Year and Month are already read as integers, but it is worth confirming when building.

EditEventCommand wraps EditEvent in a lambda that only forwards its argument, so I pass the method itself, in line with the other two commands. The commands are still created on first read and kept in their fields. Turning the getters into constructor assignments would shorten them further, but it would change when they are created and gain little, so I leave that pattern alone.

For the load itself I separate scheduling from work. SetMonthInfo sets IsBusy, takes the next request number and queues the work; a new method, LoadMonth, holds the try, catch and finally at normal depth. I keep both the dispatcher hop and the Task.Run. The hop looks removable, since its delegate does nothing but start the task, but dropping it would let the background work start before the dispatcher reaches the queued item, and that timing is not something a simplification should alter.

The request number must still be taken in SetMonthInfo, before anything is queued, and handed to LoadMonth as a value. If LoadMonth took it, two quick calls could be numbered in the order their tasks happen to run instead of the order the user asked. With calls 1 and 2 outstanding, a finished call 1 compares 1 with 2, shows nothing and leaves IsBusy set, exactly as today. Both comparisons stay where they are, one before the month is shown and one in the finally block.

Failures need to look the same too. The catch still covers GetDates, GetCalendarInfo and SetInfo, and it logs under the "EventsCalendarViewModel.SetMonthInfo()" text although the code now sits in LoadMonth; I leave the text so existing logs stay searchable, and SetMonthInfo is still the entry point. An "Update Events" message that arrives before any month is set fails on the null SelectedMonth today, before IsBusy is raised, and it does so still. That is a separate question, and I do not want to settle it quietly inside a simplification.

Tests should pin the routing more than the shape. A "+" from December 2023 should ask for January 2024, and a "-" from January 2024 should ask for December 2023. A padding day should load its own month without sending a message, and an in-month day with Info should store its date before the tab message goes out. For overlapping loads, only the latest should set SelectedMonth and clear IsBusy. The clock case is hard to test without a replaceable clock, so there I rely on the single reading being evident in OnAdded.

@@ -51,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// First day of the shown month. A month must have been set before this is read.
+        /// </summary>
+        private DateTime ShownMonthStart
+        {
+            get { return new DateTime(SelectedMonth.Year, SelectedMonth.Month, 1); }
+        }
+
         #region ChangeMonthCommand
 
         private RelayCommand<string> _changeMonthCommand;
@@ -59,19 +67,17 @@
         {
             get
             {
-                return _changeMonthCommand ?? (_changeMonthCommand = new RelayCommand<string>(sign =>
-                {
-                    // Steps are ignored while a load is in flight.
-                    if (IsBusy) return;
-                    int monthStep = 1;
-                    // Any parameter other than "-" steps forward.
-                    if (sign == "-") monthStep = -1;
-                    // Starting from day 1 lets AddMonths roll the year, so December 2023 with "+"
-                    // becomes January 2024.
-                    var newDate = new DateTime(SelectedMonth.Year, SelectedMonth.Month, 1).AddMonths(monthStep);
-                    SetMonthInfo(newDate.Year, newDate.Month);
-                }));
-            }
+                return _changeMonthCommand ?? (_changeMonthCommand = new RelayCommand<string>(ChangeMonth));
+            }
+        }
+
+        private void ChangeMonth(string sign)
+        {
+            // Steps are ignored while a load is in flight.
+            if (IsBusy) return;
+            // Any parameter other than "-" steps forward. AddMonths rolls the year, so December
+            // 2023 with "+" becomes January 2024.
+            SetMonthInfo(ShownMonthStart.AddMonths(sign == "-" ? -1 : 1));
         }
 
         #endregion
@@ -84,31 +90,30 @@
         {
             get
             {
-                return _getPartiesCommand ?? (_getPartiesCommand =
-                    new RelayCommand<DayDTO>(dayDTO =>
-                    {
-                        // Clicking a padding day from a neighbouring month navigates to that month
-                        // instead.
-                        if (!dayDTO.IsInSelectedMonth)
-                        {
-                            SetMonthInfo(dayDTO.Date.Year, dayDTO.Date.Month);
-                            return;
-                        }
-
-                        // A day without event info opens the details slider for creating an event
-                        // on that date.
-                        if (dayDTO.Info == null)
-                        {
-                            EditEvent(dayDTO);
-                            return;
-                        }
-
-                        // The date is stored on the shared model before the tab switch, so the
-                        // parties page can read it.
-                        _model.Data.Events.SelectedDateEvent = dayDTO.Date;
-                        App.Messenger.NotifyColleagues("Goto Tab Number", App.ApplicationPageEnum.Events_Parties);
-                    }));
-            }
+                return _getPartiesCommand ?? (_getPartiesCommand = new RelayCommand<DayDTO>(OpenDay));
+            }
+        }
+
+        private void OpenDay(DayDTO dayDTO)
+        {
+            // Clicking a padding day from a neighbouring month navigates to that month instead.
+            if (!dayDTO.IsInSelectedMonth)
+            {
+                SetMonthInfo(dayDTO.Date);
+                return;
+            }
+
+            // A day without event info opens the details slider for creating an event on that date.
+            if (dayDTO.Info == null)
+            {
+                EditEvent(dayDTO);
+                return;
+            }
+
+            // The date is stored on the shared model before the tab switch, so the parties page
+            // can read it.
+            _model.Data.Events.SelectedDateEvent = dayDTO.Date;
+            App.Messenger.NotifyColleagues("Goto Tab Number", App.ApplicationPageEnum.Events_Parties);
         }
 
         private static void EditEvent(DayDTO dayDTO)
@@ -132,7 +137,7 @@
         /// <summary>Gets the EditEventCommand.</summary>
         public ICommand EditEventCommand
         {
-            get { return _editEventCommand ?? (_editEventCommand = new RelayCommand<DayDTO>((dayDTO) => { EditEvent(dayDTO); })); }
+            get { return _editEventCommand ?? (_editEventCommand = new RelayCommand<DayDTO>(EditEvent)); }
         }
 
 
@@ -151,7 +156,7 @@
             _model = model;
             ConfigureValidationRules();
             // Reloads whichever month is currently shown.
-            App.Messenger.Register("Update Events", () => { SetMonthInfo(SelectedMonth.Year, SelectedMonth.Month); });
+            App.Messenger.Register("Update Events", () => { SetMonthInfo(ShownMonthStart); });
         }
 
         #endregion
@@ -162,7 +167,7 @@
             if (SelectedMonth == null)
             {
                 // Loads only the first time, so later re-adds keep the month the user left on.
-                SetMonthInfo(DateTime.Now.Year, DateTime.Now.Month);
+                SetMonthInfo(DateTime.Now);
             }
         }
 
@@ -176,46 +181,47 @@
         /// </summary>
         #region Methods,CMD handlers and Eventhandlers
 
-        private void SetMonthInfo(int year, int month)
+        // Queues a load of the month that contains the date; the day itself does not matter.
+        private void SetMonthInfo(DateTime date)
         {
             IsBusy = true;
             // With two quick calls numbered 1 and 2, when call 1 finishes the counter is 2, so
             // call 1 neither sets the month nor clears IsBusy.
             int request = ++_monthRequest;
             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                new System.Action(delegate
+                new System.Action(() => Task.Run(() => LoadMonth(date, request))));
+        }
+
+        // Runs on a background task.
+        private void LoadMonth(DateTime date, int request)
+        {
+            try
+            {
+                // Each load works on its own month; only the most recent one shows it.
+                var monthDTO = CalendarDTO.GetDates(date.Year, date.Month);
+                if (request == _monthRequest)
                 {
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            // Each load works on its own month; only the most recent one shows it.
-                            var monthDTO = CalendarDTO.GetDates(year, month);
-                            if (request == _monthRequest)
-                            {
-                                SelectedMonth = monthDTO;
-                            }
-                            // The info is fetched after the month may already be shown, then
-                            // handed to CalendarDTO with the same year and month.
-                            dynamic info = _model.GetCalendarInfo(monthDTO.DateObj);
-                            CalendarDTO.SetInfo(year, month, info);
-                        }
-                        catch (Exception e)
-                        {
-                            // Failures are logged and shown as a toast; the finally block still
-                            // clears IsBusy for the latest request.
-                            Logger.WriteMessage("EventsCalendarViewModel.SetMonthInfo()", e);
-                            _model.AddToast(ResourcesHelper.Get("Dict_Err_UnableToAccessServer"), ToastsTypes.FailToast);
-                        }
-                        finally
-                        {
-                            if (request == _monthRequest)
-                            {
-                                IsBusy = false;
-                            }
-                        }
-                    });
-                }));
+                    SelectedMonth = monthDTO;
+                }
+                // The info is fetched after the month may already be shown, then handed to
+                // CalendarDTO with the same year and month.
+                dynamic info = _model.GetCalendarInfo(monthDTO.DateObj);
+                CalendarDTO.SetInfo(date.Year, date.Month, info);
+            }
+            catch (Exception e)
+            {
+                // Failures are logged and shown as a toast; the finally block still clears IsBusy
+                // for the latest request.
+                Logger.WriteMessage("EventsCalendarViewModel.SetMonthInfo()", e);
+                _model.AddToast(ResourcesHelper.Get("Dict_Err_UnableToAccessServer"), ToastsTypes.FailToast);
+            }
+            finally
+            {
+                if (request == _monthRequest)
+                {
+                    IsBusy = false;
+                }
+            }
         }
 
         private bool IsValid
